Finalization stops at the first failure. If freeing the graphic list dialog throws, the PNG image list dialog is never freed and both list classes stay registered with the VCL. Teardown should still release the other dialog and unregister both classes, and the original error should still surface.

Finalization wraps everything in a single try with an empty finally block, so it runs as a plain sequence. It frees ZALNETORGraphicListEditorDlg, then LMDPNGImageListEditorDlg, then calls UnRegisterClass for TLMDGraphicList and TLMDPNGImageList. An exception from the first FreeAndNil, for example from a destructor in the dialog, skips every later step. Take the case where both dialogs are assigned and the graphic dialog's free throws. Today LMDPNGImageListEditorDlg stays non-null and its dialog is never released. Neither UnRegisterClass call runs, so both classes can still be found by name in the VCL registry after teardown.

The empty finally looks like the place where cleanup was meant to go. I am nesting two try/finally blocks. The inner one frees the graphic dialog in its try and the PNG dialog in its finally. The outer finally holds both UnRegisterClass calls. Every step is attempted, in the same order as today, and the releases still come before the unregistration, so the method summary stays true. I thought about catching and swallowing exceptions around each free. That would hide a real failure from whoever triggered teardown, and the file never catches anything anywhere else, so propagation stays as it is.

The null checks, the copy into an object local and the as-cast write-back do not change. They only move one indentation level deeper. One effect of C# semantics: if both frees throw, the exception from the PNG dialog replaces the one from the graphic dialog. If only the graphic free throws, its own field keeps pointing at the dialog, because the write-back comes after the call. The same happens today, and this task does not cover it. The file header describes Finalization's behaviour, so I am extending it to mention that one failure no longer blocks the other steps.

A test should make the graphic dialog's free throw with both dialogs assigned. It should then check three things: LMDPNGImageListEditorDlg ends up null, neither class is registered any more, and the exception still reaches the caller. The normal path should stay unchanged: both dialogs freed, both fields null, both classes unregistered.

@@ -5,7 +5,8 @@
  * passes Finalization, wrapped in a _FinalizeHandler, to __na72c6c8fc57917a5275fac75, and last
  * calls Initialization. Initialization clears both dialog fields and registers the two classes.
  * Finalization frees whichever dialog is still set, leaves its field null and unregisters the same
- * two classes.
+ * two classes; a failure while freeing one dialog still lets the other be freed and both classes
+ * be unregistered before the exception propagates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,30 +94,34 @@
 public static void Finalization()
 {
 try {
-  // The null check skips a dialog that was never assigned, so FreeAndNil only runs on a real
-  // instance.
-  if (ZALNETORGraphicListEditorDlg != null)
-    {
-    // FreeAndNil takes its argument as ref object, and C# only passes a variable of exactly that
-    // type by ref, so the field is copied into an object local first.
-    object dialog = ZALNETORGraphicListEditorDlg;
-    Borland.Vcl.SysUtils.Unit.FreeAndNil(ref dialog);
-    // FreeAndNil leaves the local nil, so the as-cast yields null and the field is cleared.
-    // Without this write-back the field would still point at the freed dialog.
-    ZALNETORGraphicListEditorDlg = dialog as TLMDExtImageListEditorDlg;
-    }
-  // Same free-and-clear steps as above, applied to the PNG image list dialog.
-  if (LMDPNGImageListEditorDlg != null)
-    {
-    object dialog = LMDPNGImageListEditorDlg;
-    Borland.Vcl.SysUtils.Unit.FreeAndNil(ref dialog);
-    LMDPNGImageListEditorDlg = dialog as TLMDExtImageListEditorDlg;
-    }
-  // After these calls, looking up either class by name through the VCL registry no longer finds
-  // it.
+  try {
+    // The null check skips a dialog that was never assigned, so FreeAndNil only runs on a real
+    // instance.
+    if (ZALNETORGraphicListEditorDlg != null)
+      {
+      // FreeAndNil takes its argument as ref object, and C# only passes a variable of exactly that
+      // type by ref, so the field is copied into an object local first.
+      object dialog = ZALNETORGraphicListEditorDlg;
+      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref dialog);
+      // FreeAndNil leaves the local nil, so the as-cast yields null and the field is cleared.
+      // Without this write-back the field would still point at the freed dialog.
+      ZALNETORGraphicListEditorDlg = dialog as TLMDExtImageListEditorDlg;
+      }
+  } finally {
+    // Same free-and-clear steps as above, applied to the PNG image list dialog. Runs even when
+    // freeing the graphic list dialog throws.
+    if (LMDPNGImageListEditorDlg != null)
+      {
+      object dialog = LMDPNGImageListEditorDlg;
+      Borland.Vcl.SysUtils.Unit.FreeAndNil(ref dialog);
+      LMDPNGImageListEditorDlg = dialog as TLMDExtImageListEditorDlg;
+      }
+  }
+} finally {
+  // Runs even when freeing either dialog throws. After these calls, looking up either class by
+  // name through the VCL registry no longer finds it.
   Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDGraphicList).TypeHandle);
   Borland.Vcl.Classes.Unit.UnRegisterClass(typeof(TLMDPNGImageList).TypeHandle);
-} finally {
 }
 }
 
